The lookup that goes on through the WiseRet's Present member first works out the present-level hierarchy and the present control details, then throws both away and hands back only the final list. Code that needs to point a wizard message at the present level as well as the level beneath it has no way to get them from this lookup. Let callers who want them receive the present-level control details and hierarchy together with the final list, all from one lookup for the same user. Existing calls must keep compiling and get exactly the list they get today.

The file passes back slices of a large query, and the header comment sets out who gets what. The second method gives its caller the present-level hierarchy list and lets the query fill the caller's own present-level control details. The third one, P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Present_PresentTaasukaAndMaasik, runs that second method as its first step and then queries the Present member, yet it returns only the first list of that second query.

The cause is easy to see in the body. The control details object is built inside the method under the name ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Present, a name that already reads like an output parameter. The present-level list sits in the local called HierarchyOfProprtiesNamesUntillNow_BasicId. The closing comment says outright that the present-level list and all control details stay local and are dropped. So the values exist at the right moment; there is simply no parameter through which they can leave.

A caller who wants both levels can call the present-level method separately and then this one. That works, but it leaves the caller to pair two results by hand: one call takes an identification and the other a user definition, and nothing ties them to the same user or the same WiseRet. The chained lookup already guarantees that pairing, because its summary states that both steps use the UserIdentification of one definition. Handing out what the first step found keeps that guarantee.

I cannot just add parameters to the existing signature. Other parts of the program call this method with the user definition first, and those calls have to go on compiling. I therefore keep the three-parameter form and put a five-parameter form beside it under the same name. The two differ in parameter count, so no existing call can become ambiguous.

Optional parameters defaulting to null are the other obvious route. I reject them because everything in this file is filled through objects the caller supplies, and a null present list or control details object would need a branch for each. It would also let a caller forget an output without noticing. With two forms, each one says plainly what it returns, and the short one supplies real throwaway instances.

The work should live in the longer form, with the short form delegating to it. Doing it the other way round is impossible, since the short form has nowhere to put the extra outputs, and duplicating the body would leave two copies of a long positional call. In that call, arguments of the same type can be swapped without any complaint from the compiler, so I want exactly one copy of it.

For the parameter order I put the present control details first, then the present hierarchy, then the final list. The final list stays last, as it is in the short form, and the two present-level outputs sit together between the WiseRet and that list. The control details parameter takes over the name of the local it replaces, so the first step goes on receiving the same identifier and only its origin changes.

The hierarchy needs more care than the control details. I could pass the caller's present list straight into both steps, but then the second query would receive the caller's object as its leading argument. If that query ever appended to the list, the caller would see a present-level hierarchy that is no longer present-level. Keeping the local as the leading argument and copying it into the caller's list before the second query runs avoids relying on that.

That copy also settles an awkward case: a caller who passes one list object for both list parameters. The present-level copy lands in it first, the second query reads from the separate local, and the last CopyFrom then writes the final list. If CopyFrom replaces the contents, as its name suggests, the caller ends with the final list, which is the more useful of the two. How deep CopyFrom copies the entries still has to be checked; if it shares them, a query that altered an entry in place would show through.

Take an example where the present-level lookup yields the entries A and B and the query through Present yields A, B and C. Under the present lines a caller passing an empty list gets A, B, C back, while A, B and the filled control details vanish when the method returns. With the longer form the same caller gets A, B in the present list, A, B, C in the final list, and the control details in the object it handed over. The short form still gives A, B, C and nothing else.

A second example is a present-level lookup that yields nothing. Today the second query gets an empty leading list and the caller sees only whatever that query writes, with no sign that the present level was empty. In the longer form the caller's present list comes back empty too, so the two situations can be told apart. The second query still receives the same empty local, so its own input is unchanged.

Null arguments follow the file's existing habit and get no special handling. A null present list fails at its CopyFrom, before the second query starts, while a null final list fails at the last CopyFrom, as it does today. The control details object has to be a real instance for the same reason the local had to be: the first step passes it on as an output slot. I say so in the comment that takes the place of the local's declaration.

Several comments would become false and have to move with the code. The header describes a single third method that drops everything but one list. The note on HierarchyOfProprtiesNamesUntillNow_PresentTaasukaAndMaasik calls it the only list handed back, and the closing comment says the present-level list stays local. Each should describe the longer form, since that is where the body ends up, and the short form gets a summary of its own.

A test should call both forms with the same user definition and WiseRet and assert that the final lists match entry for entry. It should also call the present-level method directly and compare its list and control details with those from the longer form, which pins the copy to the moment before the second query. A last case passes one object for both list parameters and expects the final list in it. I would check too that the two present-level outputs are not crossed with the final list, because both hierarchy parameters share a type and a swap at a call site would compile.

@@ -5,8 +5,10 @@
  * The second method returns the third list and also lets the query fill the caller's own
  * present-level control details. The third method chains these steps: it runs the second method,
  * then hands the resulting list as the leading argument of the same-named query on the WiseRet's
- * Present member, and returns the first list that query fills. Every other output the queries fill
- * is created locally and dropped when the method returns.
+ * Present member, and returns the first list that query fills. It comes in two forms. The short
+ * form returns that list alone. The long form also returns what the first step found, namely the
+ * present-level control details and the present-level hierarchy list. Every other output the
+ * queries fill is created locally and dropped when the method returns.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11;
@@ -316,13 +318,60 @@
 
 
         /// <summary>
-        /// Extends the present-level hierarchy one step further through the WiseRet's Present
-        /// member. It takes a user definition rather than a bare identification and passes its
-        /// UserIdentification to both steps, so the two lookups run for the same user.
+        /// Short form for callers that need only the hierarchy reached through the WiseRet's
+        /// Present member. It supplies throwaway targets for the two present-level outputs of the
+        /// long form below and leaves all the work to it, so both forms build the final list in
+        /// the same way.
         /// </summary>
         public static void P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Present_PresentTaasukaAndMaasik(
             T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_WR_UserDef,
             T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
+
+            T_BH_ListOfOne_PropertyLevelInErrorWizard
+            ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow)
+        {
+
+            // Targets for the present-level outputs of the long form. Both must be real instances,
+            // because the long form fills them, but nothing reads them afterwards.
+            T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_Present = new T_BH_One_KeletControlBasicDetails();
+
+            T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow_Present = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+
+
+
+            // The two lists share a type, so their order matters: the present-level list comes
+            // first and the caller's final list comes last.
+            P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Present_PresentTaasukaAndMaasik(
+            bH_WiseRetUnits_Validtae_WR_UserDef,
+            bH_WiseRetUnits_Validtae_WR_WiseRet,
+
+            KeletControlBasicDetails_Present,
+            HierarchyOfProprtiesNamesUntillNow_Present,
+
+            ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow);
+
+        }
+
+
+
+        /// <summary>
+        /// Extends the present-level hierarchy one step further through the WiseRet's Present
+        /// member. It takes a user definition rather than a bare identification and passes its
+        /// UserIdentification to both steps, so the two lookups run for the same user.
+        /// Besides the final list, the caller receives what the first step found: the present
+        /// control details, written straight into the caller's object, and the present-level
+        /// hierarchy list, which comes back through CopyFrom. None of the three output arguments
+        /// may be null.
+        /// </summary>
+        public static void P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Present_PresentTaasukaAndMaasik(
+            T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_WR_UserDef,
+            T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
+
+            T_BH_One_KeletControlBasicDetails
+            ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Present,
+
+            T_BH_ListOfOne_PropertyLevelInErrorWizard
+            ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Present,
             
            
             
@@ -337,7 +386,8 @@
             // identification.
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow_BasicId = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
-            // First list output of the second query, and the only list handed back to the caller.
+            // First list output of the second query, and the only one of its lists handed back to
+            // the caller.
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow_PresentTaasukaAndMaasik = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
             // Remaining five list outputs of the second query. With the one above they make six
@@ -375,10 +425,9 @@
 
 
 
-            // Target for the present control details filled by the first step. It must be a real
-            // instance, because the first step passes it into the query as an output slot.
-            T_BH_One_KeletControlBasicDetails ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Present
-                = new T_BH_One_KeletControlBasicDetails();
+            // The present control details have no local here. The caller's own object goes into the
+            // first step, and it must be a real instance, because the first step passes it into the
+            // query as an output slot.
 
             // First step: the present-level lookup above writes the present hierarchy into the
             // BasicId local through CopyFrom. This call has to come before the second query, since
@@ -393,6 +442,12 @@
             );
 
 
+            // Give the caller its copy of the present-level list before the second query runs. The
+            // BasicId local remains the leading argument of that query, so the caller's list is
+            // never passed into it.
+            ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Present.CopyFrom(HierarchyOfProprtiesNamesUntillNow_BasicId);
+
+
            // via present
              bH_WiseRetUnits_Validtae_WR_WiseRet.Present.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
              HierarchyOfProprtiesNamesUntillNow_BasicId,
@@ -421,9 +476,10 @@
 
            
 
-            // Returns only the first list of the second query via CopyFrom on the caller's object.
-            // The present-level list, the five other lists and all control details stay local and
-            // are dropped here.
+            // Returns the first list of the second query via CopyFrom on the caller's object. The
+            // present-level list and control details have already reached the caller by now. The
+            // five other lists and the second query's control details stay local and are dropped
+            // here.
             ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow.CopyFrom(HierarchyOfProprtiesNamesUntillNow_PresentTaasukaAndMaasik);
 
 
